The database wait dialog only ever says "DataBase Transaction" and "Please Wait !" over a looping bar. During a long operation the user cannot tell which step is running or how long it has been going, so a slow save looks the same as a hung one. The dialog should show a status line that the code doing the work can change at any moment, from its own thread and even before the dialog has appeared. It should also show the elapsed waiting time, counted from when the wait started.

Today the dialog has three visible parts: two fixed labels, label2 with "DataBase Transaction" and label1 with "Please Wait !", and progressBarInfinite. The bar is driven by timerProgressive, whose Tick handler adds one to the value and wraps it at 100. Nothing in the window changes except the bar, so it tells the user nothing about progress. Most of the program's database controllers call into this class, so the dialog probably covers a wide range of operations, and the same two lines of text serve all of them.

Threading is the constraint that shapes the design. CreateDialogDBTransactionWait sleeps for one second, builds the form, stores it in dbdialogwait and then blocks in ShowDialog. That thread owns the window. The thread doing the database work is a different one, and it ends the wait through DisposeDialogDBTransactionWait, which uses Invoke to close the form. A status update comes from that worker thread, so it cannot simply assign a label's Text.

The obvious choice would copy the Dispose pattern and Invoke a setter on dbdialogwait. I don't like that. For the first second dbdialogwait is still null, and a status given then would be lost. Right after the assignment the window handle may not exist yet, and then InvokeRequired reports false and the label would be touched from the wrong thread. Invoke also blocks the worker until the dialog thread pumps the call, which ties database work to the UI for no benefit.

The dialog already has something that runs regularly on its own thread: timerProgressive. The designer sets Enabled but no Interval, so it ticks at the default interval, about ten times a second. So I keep the latest status in a private static string, pendingStatus, guarded by a static lock object. A new public static method, SetDialogDBTransactionWaitStatus, only writes the string under the lock. Each tick reads it under the same lock and copies it into a new label, labelStatus. Any thread can call the setter, it never blocks on the UI, and it works whether or not the dialog exists yet, because the first tick of a later dialog picks up whatever is stored.

The name follows the class's own pattern, CreateDialogDBTransactionWait and DisposeDialogDBTransactionWait. Callers must use that name, so it is the one public addition. A null argument clears the line. In the tick, null becomes String.Empty. I compare with the label's current Text before assigning, so the label is not rewritten ten times a second with the same string.

For the elapsed time I add a private Stopwatch field, elapsed, and a second label, labelElapsed. The tick writes "Elapsed: " plus the whole seconds of elapsed.Elapsed.TotalSeconds, truncated by an int cast, plus " s", again only when the text changes. When the clock should start needs some thought. The user's wait really begins when CreateDialogDBTransactionWait is called, not one second later when the form exists. So the static method starts a Stopwatch before Thread.Sleep(1000) and gives it to the new instance before publishing it.

To give it over cleanly, I build the form in a local variable, set its elapsed field, and only then assign dbdialogwait. Assigning dbdialogwait first and then touching dbdialogwait.elapsed would open a window in which a concurrent DisposeDialogDBTransactionWait could null the field and cause a NullReferenceException. The ShowDialog call on the next line stays as it is. The comment above the sleep gains a sentence saying the elapsed time counts from before that second.

A form built directly with new DialogDBTransactionWait(), not through the static method, keeps the initial Stopwatch, which is not running. The Load handler therefore starts elapsed only if it is not already running, next to the existing timerProgressive.Start(). The Leave handler, which already stops the timer, also stops the stopwatch so the two stay together.

The layout has to grow. The progress bar sits at y 68 with height 23 and ends at 91, inside a ClientSize of 292 by 98. I place labelStatus at (4, 96) and labelElapsed at (4, 120), both 284 by 23 and centred like label1 and label2, with TabIndex 6 and 7 after the bar's 5. ClientSize becomes 292 by 150, so the elapsed label, which ends at 143, keeps a small margin. Both labels are created next to the others in InitializeComponent, get designer-style blocks, and are added to Controls. Their new fields sit beside the existing controls. The labelStatus block sets no Text, so the line starts empty until a status arrives.

A status should not outlive its wait. Otherwise the next, unrelated dialog would open showing the last operation's step. DisposeDialogDBTransactionWait therefore sets pendingStatus back to null under the lock. I do this after the existing if block, not inside it, so the status is cleared even when Dispose runs while no dialog exists. A status set before CreateDialogDBTransactionWait is called is not cleared, because nothing disposes in between, and it appears when the dialog shows. That ordering seems the natural way to use it.

Here is an example. A worker starts the dialog thread, sets the status to "Saving anchors" right away, and finishes after 2.7 seconds. Now the user sees nothing for a second, then the two fixed lines and the moving bar. With the change, the window shows the same lines plus "Saving anchors" on the first tick, and an elapsed line that starts at "Elapsed: 1 s" because the count began before the sleep. It reads "Elapsed: 2 s" when the dialog closes, since 2.7 truncates to 2. If the worker then starts a second wait without setting anything, the status line starts empty.

Nothing that callers use today changes. CreateDialogDBTransactionWait keeps its signature, its one-second delay and its blocking ShowDialog. dbdialogwait is still null before the form is built and non-null while it is shown. DisposeDialogDBTransactionWait still closes through Invoke, disposes and nulls the field. Catch_AnchorsDefinitionDBResumeError is untouched, and the controllers that store its true result keep getting it. The existing test, which waits for dbdialogwait to become non-null and then checks that Dispose nulls it, still holds. The tick's wrap at 100 also stays as it is, so its doc comment only gains a sentence about the two labels.

A test should pin down three things. First, setting a status before the dialog thread starts makes labelStatus show that text once the form is up; polling across a tick or two is enough. Second, after DisposeDialogDBTransactionWait a fresh dialog starts with an empty status line. Third, the elapsed label of a dialog created through the static method shows at least one second on its first update. Reading the labels means reaching into private fields or looking the controls up by Name, so the Name values need to stay as written.

@@ -23,11 +23,24 @@
       private Label label2;
       private Label label1;
       private Timer timerProgressive;
+      private Label labelStatus;
+      private Label labelElapsed;
       private System.ComponentModel.IContainer components;
       /// <summary>
+      /// Measures how long the current wait has lasted, shown in labelElapsed.
+      /// </summary>
+      private Stopwatch elapsed = new Stopwatch();
+      /// <summary>
       /// Single shared instance, null when no dialog exists.
       /// </summary>
       public static DialogDBTransactionWait dbdialogwait;
+      /// <summary>
+      /// Last status text given by SetDialogDBTransactionWaitStatus, null when none. It is only
+      /// read by the dialog's own timer, so it may be set from any thread, even before the dialog
+      /// exists.
+      /// </summary>
+      private static String pendingStatus;
+      private static readonly object statusLock = new object();
 
 		public DialogDBTransactionWait()
 		{
@@ -57,6 +70,8 @@
          this.label2 = new System.Windows.Forms.Label();
          this.label1 = new System.Windows.Forms.Label();
          this.timerProgressive = new System.Windows.Forms.Timer(this.components);
+         this.labelStatus = new System.Windows.Forms.Label();
+         this.labelElapsed = new System.Windows.Forms.Label();
          this.SuspendLayout();
          // 
          // progressBarInfinite
@@ -85,6 +100,22 @@
          this.label1.Text = "Please Wait !";
          this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
          // 
+         // labelStatus
+         // 
+         this.labelStatus.Location = new System.Drawing.Point(4, 96);
+         this.labelStatus.Name = "labelStatus";
+         this.labelStatus.Size = new System.Drawing.Size(284, 23);
+         this.labelStatus.TabIndex = 6;
+         this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         // 
+         // labelElapsed
+         // 
+         this.labelElapsed.Location = new System.Drawing.Point(4, 120);
+         this.labelElapsed.Name = "labelElapsed";
+         this.labelElapsed.Size = new System.Drawing.Size(284, 23);
+         this.labelElapsed.TabIndex = 7;
+         this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         // 
          // timerProgressive
          // 
          this.timerProgressive.Enabled = true;
@@ -93,10 +124,12 @@
          // DialogDBTransactionWait
          // 
          this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-         this.ClientSize = new System.Drawing.Size(292, 98);
+         this.ClientSize = new System.Drawing.Size(292, 150);
          this.Controls.Add(this.label2);
          this.Controls.Add(this.label1);
          this.Controls.Add(this.progressBarInfinite);
+         this.Controls.Add(this.labelStatus);
+         this.Controls.Add(this.labelElapsed);
          this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
          this.Name = "DialogDBTransactionWait";
          this.ShowInTaskbar = false;
@@ -109,28 +142,47 @@
 		#endregion
       /// <summary>
       /// Counts from 1 to 100 and wraps: at 100 the value is reset to 0 and then raised to 1, so it
-      /// never passes the bar's default maximum of 100.
+      /// never passes the bar's default maximum of 100. It also copies the latest status text and
+      /// the elapsed time into their labels, on the dialog's own thread.
       /// </summary>
       private void timerProgressive_Tick(object sender, System.EventArgs e) {
+         String status;
+         String elapsedText;
          if ( (progressBarInfinite.Value==100) )
             progressBarInfinite.Value=0;
          progressBarInfinite.Value=progressBarInfinite.Value+1;
+         lock (statusLock) {
+            status = pendingStatus;
+         }
+         if (status == null)
+            status = String.Empty;
+         if (labelStatus.Text != status)
+            labelStatus.Text = status;
+         elapsedText = "Elapsed: " + (int)elapsed.Elapsed.TotalSeconds + " s";
+         if (labelElapsed.Text != elapsedText)
+            labelElapsed.Text = elapsedText;
       }
 
       private void DialogDBTransactionWait_Load(object sender, System.EventArgs e) {
+         if (!elapsed.IsRunning)
+            elapsed.Start();
          timerProgressive.Start();
       }
 
       private void DialogDBTransactionWait_Leave(object sender, System.EventArgs e) {
          timerProgressive.Stop();
+         elapsed.Stop();
       }
 
       public static void CreateDialogDBTransactionWait() {
          if (dbdialogwait == null) { 
             // Waits one second before the dialog exists; ShowDialog then blocks this thread until
-            // the dialog is closed.
+            // the dialog is closed. The elapsed time shown counts from before that second.
+            Stopwatch started = Stopwatch.StartNew();
             System.Threading.Thread.Sleep(1000);
-            dbdialogwait = new DialogDBTransactionWait();
+            DialogDBTransactionWait dialog = new DialogDBTransactionWait();
+            dialog.elapsed = started;
+            dbdialogwait = dialog;
             dbdialogwait.ShowDialog();
          }
       }
@@ -142,6 +194,21 @@
                dbdialogwait.Invoke(new MethodInvoker(dbdialogwait.Close));
             dbdialogwait.Dispose(true);
             dbdialogwait = null;
+         }
+         // The next wait starts without the status of this one
+         lock (statusLock) {
+            pendingStatus = null;
+         }
+      }
+
+      /// <summary>
+      /// Sets the status line shown under the progress bar; null clears it. It may be called from
+      /// any thread: the dialog's timer picks the text up on the dialog's own thread, also when
+      /// the dialog is only created later. DisposeDialogDBTransactionWait clears it again.
+      /// </summary>
+      public static void SetDialogDBTransactionWaitStatus(String status) {
+         lock (statusLock) {
+            pendingStatus = status;
          }
       }
 
